When a challenge row is reused for a challenge without an opponent, the row keeps the previous opponent's userId. The picture code needs an extra opponent check to work around this, and the doc comment on userId admits it. Worse, an avatar still loading for the earlier opponent can pass the reuse check and replace the placeholder on the new row. userId should always describe the challenge the row shows now, which means null when there is no opponent. The code should read the opponent plainly, without the workaround. Code that reads userId will see null for rows with no opponent.

Setup sets userId only inside an `if (hasOpponent)` block. When the incoming challenge has no opponent, the property keeps whatever the row held before. The summary above the property says so outright and points to the picture branch. That branch guards with `string.IsNullOrEmpty(this.userId) || challenge.opponent == null` instead of trusting userId alone. So the property is half-maintained, and every reader of it needs a second check to know whether it is current.

The workaround also misses a case. The avatar callback decides whether to apply a picture by testing `this.userId == challenge.opponent.userId`, where `challenge` is the one captured when the request was made. Take a row first set up for a Waiting challenge whose opponent has userId "A". The avatar request goes out. Before it returns, the menu reuses the row for an Invited challenge with no opponent. The second Setup leaves userId at "A" and sets "unknown_profile_picture" on the invite sprite. Then the first callback fires, compares "A" with "A", and calls AvatarManager.SetPicture with the old waiting view's profileSprite. That sprite is hidden now, so the damage is mostly a wasted write. It still shows that the reuse check does not really hold, and it holds only because the hidden sprite happens not to be visible.

The clearer idiom is to make userId always match the current challenge: `hasOpponent ? opponent.userId : null`, assigned every time. The picture branch can then test `string.IsNullOrEmpty(this.userId)` by itself. The summary on the property can say plainly what the value means, instead of warning about stale data. In the same example under the new code, the second Setup sets userId to null. The late callback compares null with "A" and does nothing.

In the callback, I compare against the opponent id captured when the request is made, not against `challenge.opponent.userId` read at callback time. The captured string cannot change under us, and the comparison no longer depends on the challenge object keeping its opponent. The comment above the request is reworded to say the captured id is what is compared.

I also pull `challenge.opponent` into a local once at the top of Setup. At present the four view branches each repeat `challenge.opponent.level`, `.paragon`, `.levelProgress` and `.userId`, and the picture code reaches through the challenge again. The local makes it obvious that all of these refer to the same opponent that hasOpponent was computed from. I use `var` for it so that I do not have to spell out the opponent's type. I leave the four branches structurally alone. Each view is its own component type, and I have nothing to show that they share a base type I could program against, so folding them together would rest on a guess.

Existing checks stay valid. The opponent-present case behaves exactly as before. userId is set to opponent.userId, the placeholder is used when that id is null or empty, and otherwise the avatar is requested. When there is no opponent, the old condition already forced the placeholder, and the new one does too, because userId is null. The default status branch still leaves profileSprite null and skips the picture entirely. The marker handling is untouched.

The behaviour a caller can notice is the getter. After Setup with an opponent-less challenge, userId now returns null instead of the previous row's id. The menu keeps items in a dictionary keyed by Challenge and calls Setup on reuse. Any code there that reads userId probably wants the current opponent anyway, but that still has to be checked. A test should set up one row with an opponent "A", then the same row with a challenge whose opponent is null, and assert that userId is null. It should also pin down that a delayed avatar callback for "A" then leaves the sprite untouched. A second case should set up "A" then "B" and check that only B's avatar is applied.

@@ -16,18 +16,16 @@
     public GameObject marker;
     
     /// <summary>
-    /// Not cleared when the new challenge has no opponent. That is why the picture branch below
-    /// also checks challenge.opponent.
+    /// The opponent of the challenge last passed to Setup, or null when that challenge has no
+    /// opponent.
     /// </summary>
     public string userId { get; private set; }
 
     public void Setup(Challenge challenge, int challengeIndex, AvatarManager avatarManager, bool shouldMarkItem)
     {
-        bool hasOpponent = challenge.opponent != null;
-        if (hasOpponent)
-        {
-            this.userId = challenge.opponent.userId;
-        }
+        var opponent = challenge.opponent;
+        bool hasOpponent = opponent != null;
+        this.userId = hasOpponent ? opponent.userId : null;
 
         // Everything is hidden first, so a row reused for another challenge shows only the view
         // chosen below.
@@ -43,8 +41,8 @@
                 if (hasOpponent)
                 {
                     this.waiting.InitBadge();
-                    this.waiting.levelBadge.Set(challenge.opponent.level, challenge.opponent.paragon, challenge.opponent.levelProgress, GameObjectLayers.Menu);
-                    this.waiting.profileButton.SetArgument(0, challenge.opponent.userId);
+                    this.waiting.levelBadge.Set(opponent.level, opponent.paragon, opponent.levelProgress, GameObjectLayers.Menu);
+                    this.waiting.profileButton.SetArgument(0, opponent.userId);
                 }
                 else
                 {
@@ -66,8 +64,8 @@
                     if (hasOpponent)
                     {
                         this.collect.InitBadge();
-                        this.collect.levelBadge.Set(challenge.opponent.level, challenge.opponent.paragon, challenge.opponent.levelProgress, GameObjectLayers.Menu);
-                        this.collect.profileButton.SetArgument(0, challenge.opponent.userId);
+                        this.collect.levelBadge.Set(opponent.level, opponent.paragon, opponent.levelProgress, GameObjectLayers.Menu);
+                        this.collect.profileButton.SetArgument(0, opponent.userId);
                     }
                     else
                     {
@@ -84,8 +82,8 @@
                     if (hasOpponent)
                     {
                         this.play.InitBadge();
-                        this.play.levelBadge.Set(challenge.opponent.level, challenge.opponent.paragon, challenge.opponent.levelProgress, GameObjectLayers.Menu);
-                        this.play.profileButton.SetArgument(0, challenge.opponent.userId);
+                        this.play.levelBadge.Set(opponent.level, opponent.paragon, opponent.levelProgress, GameObjectLayers.Menu);
+                        this.play.profileButton.SetArgument(0, opponent.userId);
                     }
                     else
                     {
@@ -103,8 +101,8 @@
                 if (hasOpponent)
                 {
                     this.invite.InitBadge();
-                    this.invite.levelBadge.Set(challenge.opponent.level, challenge.opponent.paragon, challenge.opponent.levelProgress, GameObjectLayers.Menu);
-                    this.invite.profileButton.SetArgument(0, challenge.opponent.userId);
+                    this.invite.levelBadge.Set(opponent.level, opponent.paragon, opponent.levelProgress, GameObjectLayers.Menu);
+                    this.invite.profileButton.SetArgument(0, opponent.userId);
                 }
                 else
                 {
@@ -128,7 +126,7 @@
         {
             // Placeholder is set on the sprite and on every button state, so hovering or pressing
             // never swaps in another sprite.
-            if (string.IsNullOrEmpty(this.userId) || challenge.opponent == null)
+            if (string.IsNullOrEmpty(this.userId))
             {
                 profileSprite.spriteName = "unknown_profile_picture";
                 if (profileButton)
@@ -141,13 +139,14 @@
             }
             else
             {
-                Profile profile = challenge.opponent.ToProfile();
+                Profile profile = opponent.ToProfile();
+                string opponentId = opponent.userId;
 
-                // The avatar may arrive after this row has been reused. The userId check drops a
-                // picture meant for an earlier opponent.
+                // The avatar may arrive after this row has been reused. Comparing userId with the id
+                // captured here drops a picture meant for an earlier opponent.
                 avatarManager.GetAvatar(profile, (Avatar avatar) =>
                 {
-                    if (this.userId == challenge.opponent.userId)
+                    if (this.userId == opponentId)
                     {
                         AvatarManager.SetPicture(avatar.texture, profileSprite);
                     }
